Freeing unused memory through the engine root is all or nothing today: CleaningUpMemory leaves the scene, unloads assets and collects garbage in one call, so the whole cost lands in a single frame, and systems that ask in the same frame each pay it again. The game should be able to ask for a clean-up whose unloading and collection fall in separate frames, with overlapping requests sharing the work and none missed. It should be able to see whether one is pending and be told when its own is finished. Releasing the root drops pending requests. The immediate clean-up must keep working for existing callers.

CleaningUpMemory is the only clean-up in these lines, and it does everything at once. With force it calls ResMgrImp.OnLeaveScene(false), then, whatever force is, it calls UEAsset.UnLoadUnUsedAssets and GC.Collect back to back. All of that happens inside the caller's frame, so the player gets one long frame. A full collection alone is something I would rather not stack on top of an unload.

The second weakness is that the method keeps no memory of having run. Suppose one system calls CleaningUpMemory(true) and another calls CleaningUpMemory(false) in the same frame. The present lines run OnLeaveScene once, UnLoadUnUsedAssets twice and GC.Collect twice. The second unload and the second collection have almost nothing left to find, yet they cost time anyway.

The root is the right owner for a spread version. It already has a LateUpdate, which UEMainFrame drives along with Update, and its comment says that it runs after every Update. Unloading there means no manager is in the middle of its own Update when assets go. I put the clean-up step after SceneImp.LateUpdate, so the scene has finished its frame too.

I keep CleaningUpMemory as it is for its callers: same signature, same order of work, everything done on return. Turning that method itself into a deferred one is tempting, because every caller would benefit, but a caller may rely on the memory being free when the call comes back. So the spread version is a separate method, RequestCleanUp, and each caller chooses it deliberately.

A coroutine would be the usual way to spread work in this engine, but BelraVexRoot is a plain class, not a component, and has nothing to start one on. A small state with two steps, UnloadAssets and Collect, advanced once per LateUpdate, fits the way the root already works and can be driven from a test by calling LateUpdate directly.

The forced part needs care. Deferring OnLeaveScene as well looks symmetrical, but a caller may request a forced clean-up and begin loading the next scene right afterwards. If the leave ran later, it could probably drop assets that the new scene has just asked for. I therefore leave the scene inside the request itself, exactly when CleaningUpMemory does it, and defer only the unload and the collection. The null check on ResMgrImp moves into a helper that both methods share.

Overlapping requests divide into two cases. Before the unload has run, a further request can simply join: the coming unload covers whatever it wants freed. With the earlier example expressed as requests, RequestCleanUp(true, null) followed by RequestCleanUp(false, null) in one Update gives one OnLeaveScene at once, one unload in that frame's LateUpdate and one collection in the next.

The other case is a request that arrives after the unload but before the collection. Its assets may have missed the unload, so joining silently would be wrong. Setting the step back to UnloadAssets would fix that request, but a system that asks every frame would then push the collection back for ever. Instead the current round finishes and a flag starts another one. A request per frame thus gives unload, collect, unload, collect, and the collection always gets its turn.

Callers such as a loading screen need to know when their own request is done, so each request may carry a callback. The same split applies: callbacks that joined before the unload are called after the round's collection, and those that arrived between the steps wait for the next round. I also expose IsCleaningUp for code that would rather poll. It is true as long as a step is waiting.

Order inside the step matters. I move the state on before calling the unload or the collection, so an exception there does not repeat the same step every frame. The finished callbacks are taken out of the field before they are invoked, so a callback may itself request another clean-up, or even call Release, without upsetting the round. If a callback throws, the later ones in the same round are not called. That is ordinary delegate behaviour and I accept it.

An immediate CleaningUpMemory while a request is pending does all that the request was waiting for. After its collection it clears both steps and calls the waiting callbacks, so the next LateUpdate does not repeat the work. With nothing pending, that ending finds no callbacks and changes nothing, which is why existing callers see the same result as before.

I hold this state in instance fields rather than static ones. Release already sets Root to null, so pending requests and their callbacks disappear with the instance, and a later Init starts clean. LateUpdate checks Root before stepping. The callbacks are deliberately not called on Release, since the clean-up they wait for never happened, and the comment on Release says so.

One thing still has to be checked: UEAsset.UnLoadUnUsedAssets probably starts the engine's own asynchronous unloading, in which case it may still be running when the collection comes a frame later. The callback therefore promises only that the unload has been called and the collection has run, and the comment describes it in those terms. CleaningUpMemory has the same limit already. The collection itself is no cheaper either; it merely no longer shares a frame with the unload.

A test should pin the sequence down through LateUpdate. After a request IsCleaningUp is true; after one LateUpdate it is still true and the callback is silent; after the second it is false and the callback has fired once. A second request placed between those two calls should need two more calls before its own callback fires. I would also cover CleaningUpMemory finishing a pending request on the spot, and Release followed by Init leaving nothing pending.

@@ -6,11 +6,32 @@
     /// <summary>
     /// Root of the engine layer: one instance (Root) owns the resource manager, the scene, the
     /// camera, the sound and effect managers; the start drives them each frame (Update,
-    /// LateUpdate) and the game reaches them through the static members.
+    /// LateUpdate) and the game reaches them through the static members. The root also frees unused
+    /// memory, either at once (CleaningUpMemory) or spread over frames (RequestCleanUp).
     /// </summary>
     public class BelraVexRoot
     {
+        /// <summary>
+        /// Steps of a requested clean-up, in the order they run, one in each LateUpdate.
+        /// </summary>
+        enum CleanUpStep
+        {
+            None,
+            UnloadAssets,
+            Collect
+        }
+
         static UERealTime msRealTime = new UERealTime();
+
+        // The step the next LateUpdate runs.
+        CleanUpStep mCleanUpStep = CleanUpStep.None;
+
+        // A request came after the unloading of the current round, so another round follows it.
+        bool mCleanUpAgain = false;
+
+        // Whom to tell after the current round, and after the one that follows it.
+        System.Action mCleanUpDone = null;
+        System.Action mCleanUpDoneNext = null;
 
         public static BelraVexRoot Root { get; private set; }
 
@@ -67,6 +88,14 @@
         public static bool LoadFromBundle
         {
             get { return UEPlatform.Platform.CurResLoadType == RES_LOAD_TYPE.RESLOAD_FROM_BUNDLE; }
+        }
+
+        /// <summary>
+        /// Whether a requested clean-up still has steps to run.
+        /// </summary>
+        public bool IsCleaningUp
+        {
+            get { return mCleanUpStep != CleanUpStep.None; }
         }
 
         /// <summary>
@@ -127,7 +156,8 @@
         }
 
         /// <summary>
-        /// Per-frame work after every Update.
+        /// Per-frame work after every Update. A requested clean-up advances here by one step, when
+        /// no manager is in the middle of its own update.
         /// </summary>
         public static void LateUpdate()
         {
@@ -135,10 +165,15 @@
             {
                 SceneImp.LateUpdate();
             }
-        }
-
-        /// <summary>
-        /// Releases everything Init created.
+            if (Root != null)
+            {
+                Root.StepCleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything Init created. Clean-up requests still pending go with the root;
+        /// their callbacks are not called.
         /// </summary>
         public static void Release()
         {
@@ -170,15 +205,80 @@
         /// <summary>
         /// Frees assets nobody uses. With force, the scene's assets go too (ResMgr leaves the
         /// scene without skipping), then the engine drops unused objects and the runtime collects.
+        /// All of it happens in this call, which also completes the requests still pending.
         /// </summary>
         public void CleaningUpMemory(bool force)
         {
-            if (ResMgrImp != null && force)
-            {
-                ResMgrImp.OnLeaveScene(false);
-            }
+            LeaveSceneAssets(force);
             UEAsset.UnLoadUnUsedAssets();
             GC.Collect();
+
+            System.Action done = mCleanUpDone + mCleanUpDoneNext;
+            mCleanUpDone = null;
+            mCleanUpDoneNext = null;
+            mCleanUpAgain = false;
+            mCleanUpStep = CleanUpStep.None;
+            if (done != null)
+            {
+                done();
+            }
+        }
+
+        /// <summary>
+        /// Frees the same as CleaningUpMemory, but spread over frames: one LateUpdate unloads, the
+        /// next one collects. Requests made before the unloading share one round; a later one gets
+        /// a round of its own. With force the scene's assets are left at once, so that a scene
+        /// loaded right after the request is not touched. onDone (may be null) is called after the
+        /// collection of the round that serves this request.
+        /// </summary>
+        public void RequestCleanUp(bool force, System.Action onDone)
+        {
+            LeaveSceneAssets(force);
+            if (mCleanUpStep == CleanUpStep.Collect)
+            {
+                // Restarting the round here would let frequent requests put off the collection
+                // for ever.
+                mCleanUpAgain = true;
+                mCleanUpDoneNext += onDone;
+                return;
+            }
+            mCleanUpStep = CleanUpStep.UnloadAssets;
+            mCleanUpDone += onDone;
+        }
+
+        /// <summary>
+        /// Runs the waiting step of a requested clean-up. The state moves on before the work, so a
+        /// failing step is not repeated and a callback may make a new request.
+        /// </summary>
+        void StepCleanUp()
+        {
+            switch (mCleanUpStep)
+            {
+                case CleanUpStep.UnloadAssets:
+                    mCleanUpStep = CleanUpStep.Collect;
+                    UEAsset.UnLoadUnUsedAssets();
+                    break;
+                case CleanUpStep.Collect:
+                    System.Action done = mCleanUpDone;
+                    mCleanUpDone = mCleanUpDoneNext;
+                    mCleanUpDoneNext = null;
+                    mCleanUpStep = mCleanUpAgain ? CleanUpStep.UnloadAssets : CleanUpStep.None;
+                    mCleanUpAgain = false;
+                    GC.Collect();
+                    if (done != null)
+                    {
+                        done();
+                    }
+                    break;
+            }
+        }
+
+        void LeaveSceneAssets(bool force)
+        {
+            if (ResMgrImp != null && force)
+            {
+                ResMgrImp.OnLeaveScene(false);
+            }
         }
     }
 }
